The text on the three main chart axes does not follow one font rule. With an application context set, the Z axis labels still appear in the built-in font instead of the configured default font, although the series labels on that axis use the configured one. Without a context, the series labels of X and Z get no font at all, while those of Y get the built-in one. On X, Y and Z, labels and series labels should both use the configured default font when a context exists and the built-in font otherwise, so charts look consistent.

The chart setup deals with label fonts three times, once per main axis, and each time a little differently. The intended rule is stated in the comment beside the X axis: the built-in Arial 8.75 pt font is replaced by the configured default font only when an application context has been set. I take that comment as the specification and check each axis against it.

The Y axis follows it completely. Its labels and its series labels both receive the built-in font first, and if a context exists both are then overwritten with the configured default font. Whichever state the application is in, the two kinds of text on Y end up with the same font, and that is the behaviour I want everywhere.

The Z axis gets it wrong because of statement order. The conditional block comes first and assigns the configured font to the labels and the series labels. Two grid line settings later, the labels are unconditionally assigned the built-in font. The last assignment wins, so the configured font never survives on the Z labels. The series labels are not touched again, so the axis ends up with two fonts.

There is a quieter gap in the other branch. The X axis assigns the built-in font to its labels only, and its series labels are mentioned solely inside the conditional block. On Z the series labels are likewise set only there. Without a context, the series labels on those two axes therefore keep whatever font they had before this code runs, which is probably the chart library's own default unless something else has set one.

A concrete case makes the first problem plain. Suppose a context is set and the configured default font is Tahoma 10 pt. Under the present lines X and Y show Tahoma 10 pt for both kinds of text. On Z the labels become Tahoma 10 pt, then Arial 8.75 pt, and stay there, while the series labels remain Tahoma 10 pt. With the new lines the Z labels and series labels are both Tahoma 10 pt, and X and Y come out as they do today.

The second case is the same chart with no context. Today X labels, Y labels, Y series labels and Z labels are Arial 8.75 pt, and the series labels of X and Z are left alone. Afterwards all six are Arial 8.75 pt. Only those two series label fonts change in this state, and they change to the font already used right next to them.

The smallest repair would be to move the one unconditional Z assignment above its conditional block. That cures the visible fault, but it leaves three hand-copied versions of the rule, and it is the copying that lets them drift apart. It also does nothing for the series labels that have no fallback. I would rather have the decision in a single private method, setLabelFonts, that takes an AxisAppearance and sets both fonts on it, and call it once for each main axis.

Inside that method I use an explicit if and else instead of assigning the built-in font and then overwriting it. The overwrite style works only as long as nobody reorders the statements, which is exactly what goes wrong on Z. With two exclusive branches, each font is assigned once per call and the order of the surrounding statements stops mattering.

I keep the check on AppContextProvider inside the method and read the configuration only in the branch where a context exists. That matters because the present code never asks ConfigManager for a visual style without a context, and the lookup may well depend on one. The expression that fetches the default font stays the same as well, so the configured value is obtained the way it is now.

The method is private on purpose. Charts deriving from this class probably adjust fonts after calling the base setup, and they can go on doing so through the Axis properties. A protected or virtual hook would be a new extension point that the problem does not call for. For the same reason setChart keeps its signature and still calls its base first, with the font work following it.

The secondary axes X2, Y2 and Z2 stay out of this. Their setup begins by hiding the labels, and it never assigns a font, so there is no contradictory rule to repair there. Giving them a font would change charts that show those labels on their own terms, which is a separate decision. The grid line settings of Y and Z and the word wrapping on Z also keep their values, and the font call for Z simply moves ahead of its grid lines.

One effect deserves care. A derived chart that sets a series label font on X or Z before calling the base setup keeps it today when no context exists, and will lose it afterwards. With a context it is already overwritten, as it is on Y in both states, so I consider this part of making the rule uniform. It still has to be checked whether any derived chart relies on the old order, and moving its own font assignment after the base call would be the remedy.

The comments need attention too. The remark about the built-in font being replaced sits at the X axis block and belongs with the decision, so it moves into the new method. The file header describes the axis setup without mentioning fonts, and the description of setChart says only that it sets chart variables. Both should state the rule, including that it covers X, Y and Z only, so that a later author of a derived chart knows what to expect.

A test should use a small concrete chart class and run the setup in both states. With a context whose default font differs clearly from Arial 8.75 pt, it should compare the label and series label fonts of X, Y and Z against the configured font; the Z label comparison is the one that fails today. Without a context it should expect the built-in font on all six, starting from a different font on the X and Z series labels so that the missing fallback is exposed. Running the setup twice in a row should give the same fonts as running it once.

@@ -4,6 +4,11 @@
  * those grid lines off again, so 2D subclasses call base.setChart() first and Set2DSettings
  * afterwards. The range overloads give one axis a custom range before running the virtual
  * setChart. The report overload then adds the colour or grayscale step from UltraChartExt.
+ *
+ * The labels and the series labels of the X, Y and Z axes always share one font. It is the
+ * configured default font when an application context has been set, and the built-in font
+ * otherwise. The secondary axes get no font here. A subclass that wants another font on a main
+ * axis has to assign it after base.setChart().
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +75,10 @@
 	
 	    /**
 	     * Einstellung von Chartvariablen
+	     * 
+	     * Die Beschriftungen der Achsen X, Y und Z erhalten dabei alle dieselbe Schrift,
+	     * siehe setLabelFonts. Abweichende Schriften müssen abgeleitete Klassen nach
+	     * dem Aufruf von base.setChart() setzen.
 	     */
 	    public override void setChart()
 	    {
@@ -78,43 +87,25 @@
 		    base.setChart();
 
 		    //Standardeinstellungen
-		    Axis.X.Labels.Font = font;
+		    setLabelFonts(Axis.X);
 		    Axis.X.Labels.Visible = true;
 		    Axis.X.Labels.WrapText = true;
 		    Axis.X.Labels.Layout.Behavior = AxisLabelLayoutBehaviors.None;
 		    Axis.X.MajorGridLines.Visible = true;
 		    Axis.X.MinorGridLines.Visible = true;
 		
-		    // The built-in Arial 8.75 pt font is replaced by the configured default font only when
-		    // an application context has been set.
-		    if (AppContextProvider.getApplicationContext() != null)
-		    {
-			    Axis.X.Labels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
-			    Axis.X.Labels.SeriesLabels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
-		    }
-		
 		    //Diagrammachse Y einstellen
-		    Axis.Y.Labels.Font = font;
-		    Axis.Y.Labels.SeriesLabels.Font = font;
+		    setLabelFonts(Axis.Y);
 		    Axis.Y.Labels.WrapText = true;
 		    Axis.Y.Labels.Visible = true;
 		    Axis.Y.TickmarkStyle = AxisTickStyle.Smart;
 		    Axis.Y.MajorGridLines.Visible = true;
 		    Axis.Y.MinorGridLines.Visible = true;
-		    if (AppContextProvider.getApplicationContext() != null)
-		    {
-			    Axis.Y.Labels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
-			    Axis.Y.Labels.SeriesLabels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
-		    }
 
-		    if (AppContextProvider.getApplicationContext() != null)
-		    {
-			    Axis.Z.Labels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
-			    Axis.Z.Labels.SeriesLabels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
-		    }
+		    //Diagrammachse Z einstellen
+		    setLabelFonts(Axis.Z);
 		    Axis.Z.MajorGridLines.Visible = true;
 		    Axis.Z.MinorGridLines.Visible = true;
-		    Axis.Z.Labels.Font = font;
 		    Axis.Z.Labels.WrapText = true;
 		
 		    //Diagrammachse X2 einstellen
@@ -129,6 +120,33 @@
 		    Axis.Z2.Labels.Visible = false;
 		    Axis.Z2.Labels.WrapText = true;
 	    }	
+
+	    /**
+	     * setzt die Schrift für Labels und SeriesLabels einer Achse.
+	     * 
+	     * Mit Anwendungskontext gilt die konfigurierte Standardschrift,
+	     * ohne Anwendungskontext die eingebaute Schrift.
+	     * 
+	     * @param axisAppear - Achse, deren Beschriftung die Schrift erhält
+	     */
+	    private void setLabelFonts(AxisAppearance axisAppear)
+	    {
+		    // The built-in Arial 8.75 pt font is replaced by the configured default font only when
+		    // an application context has been set. The configuration is not read without one.
+		    if (AppContextProvider.getApplicationContext() != null)
+		    {
+			    axisAppear.Labels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
+			    axisAppear.Labels.SeriesLabels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
+		    }
+		    else
+		    {
+			    // The series labels need the fallback as well, otherwise they would keep a font
+			    // that differs from the labels of the same axis.
+			    axisAppear.Labels.Font = font;
+			    axisAppear.Labels.SeriesLabels.Font = font;
+		    }
+	    }
+
 	    /**
 	     * setzt die 2D-Settings.
 	     *
